When startup finishes quickly, the splash view is replaced by the shell almost as soon as it appears, so users see a flicker and cannot read the splash. Let whoever creates the bootstrapper give a minimum time for the splash to stay up, counted from when it is first shown in that startup. Startup counts as still in progress until that time is over. Slow startups must gain no extra delay, and errors must still show at once. A negative or unusably long time should be rejected. Without a minimum, everything behaves as it does today.

The completion handler, RunAsyncOnCompleted, clears isBusy, sets isRunning and activates the shell as soon as it is called. Nothing in it asks how long the splash has been up, or whether it was shown at all. The time a user gets to look at the splash is therefore whatever the startup work happens to take, which on a fast machine can be next to nothing.

Take a startup that finishes 300 milliseconds after Run has activated context.Splash. Under the present lines the handler flips both flags at that moment and context.Shell replaces the splash, so the splash lives for about 300 milliseconds. That reads as a flicker rather than a greeting. With a minimum of two seconds, the new lines work out a remainder of about 1.7 seconds, leave the flags alone and bring in the shell at roughly the two-second mark.

The opposite case matters just as much. If the startup takes five seconds against the same two-second minimum, the subtraction gives about minus three seconds. The comparison with TimeSpan.Zero fails and CompleteStartup runs straight away, exactly when the shell would appear now. The minimum is a floor on how long the splash is visible, not a delay added to every start.

The value has to come from whoever creates the bootstrapper. The application context builds it by passing only itself, and that call must keep compiling and keep its result. I therefore keep the one-argument constructor and let it forward TimeSpan.Zero to a second constructor that takes the minimum. With zero, the remainder is never positive, so no hold ever starts.

I considered reading the minimum from the application context, next to Splash and Shell. That would need a new member on IAppContext, and every implementation of that interface would have to follow. A constructor argument keeps the option inside this class, and a read-only property lets a host check which value is in force. Keeping the field readonly also means the minimum cannot shift in the middle of a startup.

The clock starts in Run, right after the splash is activated, because that is the moment that matters to the user. Starting it where isBusy is set would be wrong: Run accepts a null container, in which case the startup begins but no splash is activated. Time spent before the splash appears should not count as time the user has had to see it.

Run can activate the splash more than once while isBusy is true, for instance when several containers ask for content. Only the first activation starts the stopwatch, so a late container does not stretch the wait for everyone else. The stopwatch is cleared where isBusy becomes true. A further attempt after a failed startup then measures its own splash and not the previous one.

If no splash was activated, because context.Splash is null or no container had been passed yet, the stopwatch is null and the remainder is zero. The handler then completes immediately as it does now. One limit remains: the clock starts after ActivateView returns, whether or not a container actually took the view. I accept that, since the method gives no result to check.

The simplest way to wait would be to sleep on the startup thread before reporting completion. I prefer not to, because that thread may finish its work before Run has reached the splash activation, and it would then find no start time to measure from. Sleeping inside the completion handler would be worse still, since that handler probably runs on the user-interface dispatcher and would freeze the very splash it is meant to keep visible.

A DispatcherTimer bound to the stored dispatcher avoids both problems. The remainder is computed in the completion handler, which is probably queued behind the Run call that shows the splash, and the interface stays responsive while the timer counts. A hold can only begin when the stopwatch exists, so Run has been entered by then and the dispatcher field should already be set. The tick stops the timer first, so it fires once per startup.

During the hold isBusy stays true and isRunning stays false. This is deliberate: the start condition in Run requires both to be false, so another call cannot launch a second startup, and a container that arrives during the hold gets the splash like the others. It does widen what the two flags mean, so their comments have to say so. Anything else that reads these internal fields should be checked for an assumption that isBusy ends with the startup work.

The failure path gets no hold. Someone whose application could not start should learn it at once, so I only state that in the comment on RunAsyncOnError. The timer brings one new failure case, though: CompleteStartup now may run from a tick, where no startup code surrounds it. If reading context.Shell throws there, the exception would escape into the dispatcher, so the tick catches it and passes it to RunAsyncOnError. A cancelled start is held like any other completed one, since the handler makes no distinction today.

The new constructor checks its range. A minimum of minus one second has no meaning and raises ArgumentOutOfRangeException. The upper bound is int.MaxValue milliseconds, because a DispatcherTimer interval cannot go beyond that. Without the check, an oversized value would only fail when the startup completes, far from the mistake. Zero is valid and means no minimum.

Tests should pin down the default first: with one argument, completion sets isRunning and clears isBusy before it returns. With a long minimum and an activated splash, isBusy should still be true after the handler returns, and should turn false once the dispatcher has been pumped past the minimum. Further cases are a startup with no splash activated, which must complete at once, a failure followed by a new run, which must measure afresh, and both rejected ends of the range.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Threading;
@@ -30,22 +31,63 @@
         private Thread startupThread;
 
         /// <summary>
-        /// A value that indicates whether the application initialization has completed.
+        /// A value that indicates whether the application initialization has completed and the splash is no longer held.
         /// </summary>
         internal bool isRunning;
 
         /// <summary>
-        /// A vlue that indicates whether the application is still initializing.
+        /// A value that indicates whether the application is still initializing or still holding the splash.
         /// </summary>
         internal bool isBusy;
+
+        /// <summary>
+        /// The shortest time that the splash stays before the shell replaces it.
+        /// </summary>
+        private readonly TimeSpan minimumSplashDuration;
+
+        /// <summary>
+        /// Measures the time since the splash was first activated in this startup; null if it was not.
+        /// </summary>
+        private Stopwatch splashWatch;
+
+        /// <summary>
+        /// The timer that completes the startup when the splash has stayed long enough.
+        /// </summary>
+        private DispatcherTimer splashTimer;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AppContextBootstrapper"/> class.
         /// </summary>
         /// <param name="context">The application context.</param>
         public AppContextBootstrapper(IAppContext context)
-        {
+            : this(context, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AppContextBootstrapper"/> class
+        /// that keeps the splash for a minimum time.
+        /// </summary>
+        /// <param name="context">The application context.</param>
+        /// <param name="minimumSplashDuration">The shortest time that the splash stays, or zero for no minimum.</param>
+        public AppContextBootstrapper(IAppContext context, TimeSpan minimumSplashDuration)
+        {
+            // A DispatcherTimer does not accept an interval above int.MaxValue milliseconds.
+            if (minimumSplashDuration < TimeSpan.Zero || minimumSplashDuration > TimeSpan.FromMilliseconds(int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("minimumSplashDuration");
+            }
+
             this.context = context;
+            this.minimumSplashDuration = minimumSplashDuration;
+        }
+
+        /// <summary>
+        /// Gets the shortest time that the splash stays before the shell replaces it.
+        /// </summary>
+        public TimeSpan MinimumSplashDuration
+        {
+            get { return minimumSplashDuration; }
         }
 
         /// <summary>
@@ -57,6 +99,7 @@
             if (!isRunning && !isBusy)
             {
                 this.isBusy = true;
+                this.splashWatch = null;
 
                 if (dispatcher == null)
                 {
@@ -72,6 +115,11 @@
             if (isBusy && container != null && context.Splash != null)
             {
                 ActivateView(context.Splash);
+
+                if (splashWatch == null)
+                {
+                    splashWatch = Stopwatch.StartNew();
+                }
             }
 
             if (isRunning && container != null && context.Shell != null)
@@ -134,6 +182,56 @@
         /// </summary>
         internal void RunAsyncOnCompleted(bool cancelled)
         {
+            TimeSpan remaining = GetRemainingSplashTime();
+            if (remaining > TimeSpan.Zero)
+            {
+                splashTimer = new DispatcherTimer(DispatcherPriority.Normal, dispatcher);
+                splashTimer.Interval = remaining;
+                splashTimer.Tick += OnSplashTimerTick;
+                splashTimer.Start();
+            }
+            else
+            {
+                CompleteStartup();
+            }
+        }
+
+        /// <summary>
+        /// Gets the time that the splash still has to stay; zero or less if it can be replaced now.
+        /// </summary>
+        private TimeSpan GetRemainingSplashTime()
+        {
+            if (splashWatch == null)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return minimumSplashDuration - splashWatch.Elapsed;
+        }
+
+        /// <summary>
+        /// Called when the splash has stayed for the minimum time.
+        /// </summary>
+        private void OnSplashTimerTick(object sender, EventArgs e)
+        {
+            splashTimer.Stop();
+            splashTimer = null;
+
+            try
+            {
+                CompleteStartup();
+            }
+            catch (Exception ex)
+            {
+                RunAsyncOnError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Marks the application as running and activates the shell.
+        /// </summary>
+        private void CompleteStartup()
+        {
             this.isBusy = false;
             this.isRunning = true;
 
@@ -144,7 +242,7 @@
         }
 
         /// <summary>
-        /// Called when the RunAsync() founds a error.
+        /// Called when the RunAsync() founds a error. The minimum splash time does not apply here.
         /// </summary>
         /// <param name="error">An exception that has occurred.</param>
         internal void RunAsyncOnError(Exception error)
